When the designer's right-click menu goes wrong, the user and the developer learn almost nothing. If the service was built on something other than a design surface, or the surface's view is not a control, the menu is assembled first and then a bare cast error appears. If the action behind a clicked item throws, the exception escapes into the message loop with no hint of which item failed.

Unusable surfaces should be rejected up front, still as InvalidCastException, with a message naming the offending type. A failed click should be shown to the user under the item's name instead of escaping. Code that calls RaiseSelectRoot directly must still receive exceptions.

There are two separate moments at which this menu can fail, and both are handled poorly. The first is opening it: ShowContextMenu ends with two hard casts, one from designSurface to DesignSurface and one from surface.View to Control. The second is clicking an item: the handlers raise an event or call mc.Invoke() with nothing around them, so whatever the action throws goes straight out of the click.

The trouble with the casts is partly their position. They sit after the last item has been added, so a service that can never show a menu still creates a ContextMenuStrip and fills it before finding out. Nothing in the menu depends on that order. The view is needed only for Show and PointToClient, and it can be worked out before the first item exists.

The other part is the message. Suppose the provider handed to the constructor is a plain ServiceContainer. Today the first cast throws InvalidCastException with the runtime's generic wording, which names two types but says nothing about this menu or about the constructor argument being the thing to correct. A null provider is worse: the cast lets null through and reading surface.View ends in a NullReferenceException.

I move the lookup into GetDesignView and call it first. For the ServiceContainer case it throws InvalidCastException saying that the context menu needs a DesignSurface, but the service was created with System.ComponentModel.Design.ServiceContainer. For a null provider the same sentence ends with "no provider". A view that is not a Control gets its own message with the view's type name, because there the fix lies with the root designer and not with whoever built the service.

I keep InvalidCastException on purpose. The constructor's summary already promises that type, and a host that catches it should go on working. InvalidOperationException might read a little better, but it would change the contract for no gain to the user. The one difference in type is the null provider, which now falls under the same documented exception and no longer shows up as a NullReferenceException. I extend the summary so that it mentions the type name in the message.

Rejecting a wrong provider in the constructor is the obvious alternative, and it would fail even earlier. I decide against it because the constructor accepts any IServiceProvider today, and a service that is used only for its commands and never shows a menu probably works fine that way. Throwing there would break a use that has no problem. The check belongs where the surface is actually needed.

A null view is not an error in the present code: the if around Show simply skips it. I keep that result, so GetDesignView returns null for it and ShowContextMenu returns at once. The only difference is that no strip gets built for nothing. Exceptions thrown by the View getter itself, for instance from a surface that failed to load, still pass through untouched, since they should already describe their own cause better than I could.

For clicks, the cause is that no caller is waiting. A click handler runs from the message loop, so an exception thrown by a command or by an event subscriber ends up in the application's general handling of unhandled UI exceptions. By then the one useful fact, which item the user picked, is gone. The handler still has it, because sender is the item and carries its text.

So all three click paths go through a small RunMenuAction, which runs the action and passes any exception to ReportMenuFailure together with the item's text. Take Select Root with a SelectRootMenu subscriber that throws InvalidOperationException("No root component"). Today that exception leaves the click as it is. With the new lines the user sees: The "Select Root" command failed: No root component. An item labelled Delete whose command throws gets the same sentence with Delete in it.

To show the message I first ask the provider for IUIService, which is the designer framework's own way for a host to present errors. It takes the exception as well as the text, so a host that offers it keeps the full detail. A simple host probably does not register one, and rethrowing in that case would leave it exactly where it is now, so I fall back to a MessageBox with the item's text as its caption. Both routes use the same message.

This does have a cost. A host that watches Application.ThreadException to record failures no longer sees the ones that come from this menu. I accept that, because the failure is now presented in context, and a host that wants the exception object can supply an IUIService and receive it there. I catch Exception broadly for the same reason: commands are arbitrary code, and guessing at a list of expected types would only let some failures slip back out unnamed.

RaiseSelectRoot needs care because it is public and also serves as the menu item's click handler. Putting the catch inside it would hide exceptions from any code that calls it directly, and such a caller does have somewhere for them to go. I therefore give the menu item its own private handler, SelectRootMenuClick, which calls RaiseSelectRoot inside the reporting wrapper. The public method keeps its signature and its body, and only its summary changes, to say that exceptions reach the caller.

The remaining rules of the click paths stay. View Code with no subscribers still does nothing, and subscribers still get this service as sender. A sender without a MenuCommand tag is still ignored, since the null check on mc stays in front of the call. GetMenuText copes with both ToolStripItem and the older MenuItem, because the shared command handler probably accepts either, and it uses a neutral word for anything else so that reporting cannot fail over a missing label.

Tests should pin the boundary between the two kinds of failure. Showing the menu on a service built over a ServiceContainer should throw InvalidCastException with that type's full name in the message, and a null provider should give the same exception type. With a fake surface whose GetService returns a recording IUIService, a throwing subscriber behind Select Root should lead to exactly one ShowError call, carrying the original exception and text containing "Select Root". Calling RaiseSelectRoot directly with that same subscriber should still throw. The MessageBox route is modal, so I would check that one by hand.

@@ -26,8 +26,9 @@
         private MenuCommandService menuCommandService = null;
 
         /// <summary>
-        /// The provider must be a DesignSurface, because ShowContextMenu casts it to one and would
-        /// throw InvalidCastException otherwise.
+        /// The provider must be a DesignSurface, because ShowContextMenu opens over its view and
+        /// throws InvalidCastException, naming the type it was given, otherwise. The provider is
+        /// also asked for an IUIService when a clicked menu item fails.
         /// </summary>
         public ContextMenuCommandService(IServiceProvider serviceProvider)
         {
@@ -42,6 +43,13 @@
         /// built on every call.
         /// </summary>
         public void ShowContextMenu(CommandID commandID, int x, int y) {
+            // Resolved before any item is built, so an unusable surface is rejected up front; a
+            // null View just skips showing the menu.
+            Control control = GetDesignView();
+            if (control == null) {
+                return;
+            }
+
             System.Windows.Forms.ToolStripMenuItem menuItem = null;
             System.Windows.Forms.ContextMenuStrip contextMenu = new System.Windows.Forms.ContextMenuStrip();
 
@@ -75,7 +83,7 @@
             // Offered only when the SendToBack command is registered; its click raises
             // SelectRootMenu rather than invoking the tagged command.
             if (cmd != null) {
-                menuItem = new System.Windows.Forms.ToolStripMenuItem("Select Root", null, new System.EventHandler(RaiseSelectRoot));
+                menuItem = new System.Windows.Forms.ToolStripMenuItem("Select Root", null, new System.EventHandler(SelectRootMenuClick));
                 menuItem.Tag = cmd;
                 contextMenu.Items.Add(menuItem);
             }
@@ -119,16 +127,10 @@
                 contextMenu.Items.Add(menuItem);
             }
 
-            // Both casts throw if the provider or its View is of another type; a null View just
-            // skips showing the menu.
-            DesignSurface surface = (DesignSurface)designSurface;
-            Control control = (Control)surface.View;
             // PointToClient turns the screen point into the control's client coordinates, which is
             // what Show expects; for example, screen (500, 300) over a control whose client origin
             // sits at screen (200, 100) gives (300, 200).
-            if (control != null) {
-                ((ToolStripDropDown)contextMenu).Show(control, control.PointToClient(new System.Drawing.Point(x, y)));
-            }
+            ((ToolStripDropDown)contextMenu).Show(control, control.PointToClient(new System.Drawing.Point(x, y)));
         }
 
         /// <summary>
@@ -148,12 +150,19 @@
             // With no subscribers the click does nothing; subscribers receive this service as
             // sender, not the menu item.
             if (ViewCodeMenu != null) {
-                ViewCodeMenu(this, e);
+                RunMenuAction(sender, delegate { ViewCodeMenu(this, e); });
             }
         }
 
         /// <summary>
         ///  Handles the Select Root menu item
+        /// </summary>
+        private void SelectRootMenuClick(object sender, System.EventArgs e) {
+            RunMenuAction(sender, delegate { RaiseSelectRoot(sender, e); });
+        }
+
+        /// <summary>
+        ///  Raises SelectRootMenu. Exceptions thrown by subscribers reach the caller.
         /// </summary>
         public void RaiseSelectRoot(object sender, System.EventArgs e) {
             // Being public, it can also be called from outside the menu; with no subscribers
@@ -185,7 +194,71 @@
             }
 
             // Senders without a MenuCommand tag are ignored.
-            if (mc != null) mc.Invoke();
+            if (mc != null) {
+                RunMenuAction(sender, delegate { mc.Invoke(); });
+            }
+        }
+
+        /// <summary>
+        ///  Returns the control the menu opens over, or null when the surface has no view.
+        ///  Throws InvalidCastException when the provider or its view is of another type.
+        /// </summary>
+        private Control GetDesignView() {
+            DesignSurface surface = designSurface as DesignSurface;
+            if (surface == null) {
+                string actual = designSurface == null ? "no provider" : designSurface.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "The context menu needs a DesignSurface, but the service was created with {0}.", actual));
+            }
+
+            object view = surface.View;
+            Control control = view as Control;
+            if (view != null && control == null) {
+                throw new InvalidCastException(string.Format(
+                    "The context menu needs a Control to open over, but the design surface's view is {0}.",
+                    view.GetType().FullName));
+            }
+            return control;
+        }
+
+        /// <summary>
+        ///  Runs the action behind a clicked menu item. A click has no caller that could handle
+        ///  an exception, so a failure is shown to the user instead.
+        /// </summary>
+        private void RunMenuAction(object sender, MethodInvoker action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                ReportMenuFailure(GetMenuText(sender), ex);
+            }
+        }
+
+        private static string GetMenuText(object sender) {
+            ToolStripItem tsi = sender as ToolStripItem;
+            if (tsi != null) {
+                return tsi.Text;
+            }
+            MenuItem mi = sender as MenuItem;
+            return mi != null ? mi.Text : "selected";
+        }
+
+        /// <summary>
+        ///  Shows the failure through the host's IUIService, or in a message box without one.
+        /// </summary>
+        private void ReportMenuFailure(string menuText, Exception error) {
+            string message = string.Format("The \"{0}\" command failed: {1}", menuText, error.Message);
+
+            System.Windows.Forms.Design.IUIService uiService = null;
+            IServiceProvider provider = designSurface as IServiceProvider;
+            if (provider != null) {
+                uiService = provider.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+            }
+
+            if (uiService != null) {
+                uiService.ShowError(error, message);
+            } else {
+                MessageBox.Show(message, menuText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void AddCommand(MenuCommand command) {
